Command parameters can be given as a ushort array, but an array of 32-bit integers, signed or unsigned, is rejected with an exception. Callers with a table of 32-bit values should be able to pass it whole, with every value sent high word first.

MakeParameterArray already has a path for one kind of array: when an element's type is exactly ushort[], its words are appended in their existing order. A uint[] or int[] does not match that test and is not an enum, and Type.GetTypeCode reports Object for any array, so it ends up in the default case and throws the "Invalid data type for PMD Command Builder Value" exception. Because the values arrive as plain objects, the compiler accepts such a call and the failure only appears at run time.

I want the two 32-bit array types handled next to the ushort[] branch, since that is where arrays are already recognised and where continue moves on to the next value. Each element contributes two words, the upper 16 bits first and then the lower 16. Making callers flatten the table into ushort[] themselves would work today, but it spreads the word order across every call site, and a swapped pair would go through silently. I keep separate branches for UInt32[] and Int32[] rather than relying on the runtime's tolerance for casting one to the other, which is legal but surprising to read.

As an example, a uint[] holding 0x12345678 and 1 throws under the present lines; with the new branch it gives 0x1234, 0x5678, 0x0000, 0x0001. An int[] holding only -2 also throws now, and will give 0xFFFF, 0xFFFE, because the casts keep the bit pattern. An empty array adds no words, just as an empty ushort[] does. The type tests are exact, so short[], byte[] and arrays of enums still reach the default case, and I extend its comment to say that Int16[] is among the rejected types.

ControllerBase builds its CommandBuilder from a chip id alone, and that stays valid. A larger table may need a larger block size; whether SetCommandParameters checks the length still has to be confirmed. A test should pin down the word order for both array types, a negative element, an array placed between other values, and the continued rejection of Int16[].

@@ -97,6 +97,28 @@
                     continue;
                 }
 
+                if (valtype == typeof(UInt32[]))
+                {
+                    // Each element is split into two words, high word first.
+                    foreach (UInt32 element in (UInt32[])val)
+                    {
+                        parameters.Add((ushort)(element >> 16));
+                        parameters.Add((ushort)element);
+                    }
+                    continue;
+                }
+
+                if (valtype == typeof(Int32[]))
+                {
+                    // Same two words per element as for UInt32[]; the sign bits are kept as is.
+                    foreach (Int32 element in (Int32[])val)
+                    {
+                        parameters.Add((ushort)(element >> 16));
+                        parameters.Add((ushort)element);
+                    }
+                    continue;
+                }
+
                 if (valtype.IsEnum)
                 {
                     // The boxed enum is unboxed as Int32, so an int-backed enum is expected, and
@@ -133,7 +155,7 @@
                         break;
 
                     default:
-                        // Any other type, such as byte or long, is rejected here.
+                        // Any other type, such as byte, long or Int16[], is rejected here.
                         throw EnumUtils.UnrecognizedException(typecode, "Invalid data type for PMD Command Builder Value");
 
                 }
